The workspace, board and chart filter and save-as list calls on the query client take four to six positional arguments, most of them plain strings (group, creator, name, chart type). Putting a name where the group belongs, or a creator where the chart type goes, compiles and quietly sends the wrong query. The variants also differ in which criteria they accept, which is easy to get wrong.

I want a way to call each of these seven operations with named criteria. Supplying a criterion an operation cannot send should fail loudly instead of being dropped. What goes to the service must not change.

The client has seven list operations that filter by criteria. GetWorkspaceByFilter, GetWorkspaceSaveAsList, GetBoardsByFilter and GetBoardSaveAsList each take a group id, a level, a creator and a name. GetChartsByFilter puts a chart type in front of those four and a getPinned flag after them. GetChartList takes type, group, level and name but has no creator. GetChartSaveAsList takes type, group, level, creator and name. Every one passes its parameters straight to Invoke_ in declaration order. The header already admits that "the compiler cannot catch two of them swapped at a call site", and the doc comments keep restating the argument order because nothing else protects it.

The risk comes from the call shape. Callers write things like GetBoardSaveAsList("cat-ops", 0, null, "out") and GetChartSaveAsList("", "", 0, "ann", ""). If the two outer strings in the first call are swapped, it still compiles and sends group "out" with name "cat-ops". The service probably just returns an empty or wrong list, so the mistake goes unnoticed. The chart calls are worse, because four of their five or six arguments are strings, in two adjacent pairs. Which criteria each chart variant accepts is documented only in prose in the GetChartsByFilter summary.

I want a small criteria object with named properties: ChartType, GroupIID, Level, Creator, Name and GetPinned. Each of the seven methods gets an overload that takes it. I will nest it in the client as ListFilter rather than create a new contract type, because it never crosses the wire. It exists only so callers name their values, and the overloads unpack it into the existing positional methods. Those positional methods keep the operation names and argument order that the service relies on, and every existing caller keeps compiling and behaving exactly as before. A caller can then write new ZALVITRAQueryClient.ListFilter { GroupIID = "cat-ops", Name = "out" } and pass it to GetBoardSaveAsList. That ends up as Invoke_("GetBoardSaveAsList", "cat-ops", 0L, null, "out"), the same call the positional form makes today.

I looked at two other approaches. One is separate filter types per family, such as a workspace filter without ChartType and a chart-list filter without Creator. That puts the allowed criteria into the type system, but it needs four or five near-identical classes for seven methods. Callers who build one filter and try it against several lists would have to copy it each time. The other is to change the interface signatures to take an object. That breaks IFICQuery, which other code implements and calls, and it changes nothing on the wire. One shared type plus a check per operation is much smaller and keeps the interface untouched.

The check matters. With one shared type, a caller can set Creator and call GetChartList, which has no slot for it. Dropping it silently would bring back the same kind of quiet wrong answer I am trying to remove: the caller believes the list is filtered by creator, and it is not. So a private static CheckFilter takes the operation name and three flags saying whether that operation sends a chart type, a creator and the pinned flag. It throws ArgumentException naming the operation and the rejected criterion, with "filter" as the parameter name. A null filter throws ArgumentNullException, because there is nothing to unpack. Here is an example. A filter with Creator = "ann" passed to GetChartList now fails with "GetChartList does not accept a creator." The same filter passed to GetChartSaveAsList sends type, group, level, "ann" and name.

To decide "unset" I use string.IsNullOrEmpty for the string criteria, not a null check. Existing callers pass "" for criteria they do not care about, as in the GetChartSaveAsList("", "", 0, "ann", "") call. A filter carrying ChartType = "" used for a workspace query should therefore count as empty, not as a supplied type. For the operations that do send a type or creator, I pass the value through exactly as given. An empty string still goes as "" and null as null, which matches what the positional call would send. GetPinned is a bool, so only true is rejected where it cannot be sent. Level is a long with default 0. I pass it through unconditionally, since every one of the seven operations sends a level, so there is nothing to reject. It goes to Invoke_ as a long, just as in the positional methods.

The field meanings per operation are as follows. Name becomes workspaceName, boardName or chartName depending on the method. The four workspace and board overloads reject ChartType and GetPinned and send GroupIID, Level, Creator and Name. GetChartsByFilter accepts everything. GetChartList rejects Creator and GetPinned. GetChartSaveAsList rejects only GetPinned. These flags copy the positional signatures exactly, so the rules match what the GetChartsByFilter summary already states.

I need to check overload resolution. Each new overload has exactly one parameter, and every existing positional method has four or more. A call such as GetBoardsByFilter(null, 2, null, null) can only bind to the four-parameter version, and GetChartsByFilter("Grid 2D", null, 0, null, null, false) only to the six-parameter one. No current call site becomes ambiguous. Inside each overload I call the positional method by name with the unpacked values, not Invoke_ directly. The operation string and argument order then exist in one place only, and a future change to a positional method also carries over to its overload.

The nested type is public because callers must construct it, and it is sealed because it carries only data. Its properties are plain auto-properties, so object-initializer syntax reads naturally at the call site. The doc comment on each property says which operations send it, which replaces the scattered prose about argument order with something attached to the name. The class doc explains that criteria an operation does not send must stay at their default.

The file has no using System today, and I need it for ArgumentException and ArgumentNullException. I add it at the top next to the existing imports rather than write System.ArgumentException inline. I also extend the header comment. It currently says every method sends its own arguments through Invoke_ and warns about swapped strings. It should also say that the filter methods accept named criteria and that those overloads forward to the positional forms, so the wire traffic is unchanged. The per-method summaries on the positional methods stay accurate as they are.

Some edge cases. A default-constructed filter passed to GetWorkspaceByFilter sends null, 0L, null, null. That matches what a caller writing GetWorkspaceByFilter(null, 0, null, null) sends today. Whether the service treats level 0 as "any level" is up to the service, and callers probably already rely on that, since they pass 0 in the unfiltered cases. A filter reused across a board call and a chart call works as long as it sets nothing that the board call rejects. Setting ChartType and then calling GetBoardsByFilter throws instead of sending a board query that ignores the type. This is deliberate, and the exception text names the operation so the caller can see which combination was wrong.

Tests should confirm that each overload produces the same result as its positional twin for the same values. For example, GetBoardSaveAsList with GroupIID "cat-ops" and Name "out" should give the same ids as GetBoardSaveAsList("cat-ops", 0, null, "out"), and GetChartSaveAsList with Creator "ann" the same as the positional call with "ann". They should check that GetChartList throws ArgumentException when Creator or GetPinned is set, and that GetChartSaveAsList throws when only GetPinned is set. The workspace and board overloads should throw on a non-empty ChartType but not on ChartType = "". A null filter should throw ArgumentNullException. Every existing positional call should keep its current result, since nothing in those methods changes.

@@ -4,8 +4,11 @@
  * there is one. GetChartClassList answers from ChartClassDefines without a remote call. The
  * service identity is the full name of the IFICQuery interface, returned by ServiceTypeClassName.
  * Many parameters are plain strings, so the compiler cannot catch two of them swapped at a call
- * site.
+ * site. The workspace, board and chart filter and save-as list methods therefore also accept a
+ * ListFilter whose criteria are named; those overloads forward to the positional methods, so
+ * the operation names and argument order sent through Invoke_ stay the same.
  */
+using System;
 using Foresight.ServiceModel;
 using Foresight.Arithmetics;
 using Newtonsoft.Json;
@@ -30,6 +33,49 @@
         /// </summary>
         static readonly string SVC_TYPE = typeof(IFICQuery).FullName;
 
+        /// <summary>
+        /// Named criteria for the filter and save-as list operations. Each overload that takes a
+        /// ListFilter sends these values in the positional order its string-based counterpart
+        /// uses, so the operation on the wire is unchanged. A criterion the chosen operation does
+        /// not send must be left at its default; otherwise the overload throws ArgumentException
+        /// instead of dropping it silently.
+        /// </summary>
+        public sealed class ListFilter
+        {
+            /// <summary>Chart type; sent only by the chart operations. Null or empty means unset.</summary>
+            public string ChartType { get; set; }
+
+            /// <summary>Group id; sent by every filter operation.</summary>
+            public string GroupIID { get; set; }
+
+            /// <summary>Level; sent by every filter operation as a long. Defaults to 0.</summary>
+            public long Level { get; set; }
+
+            /// <summary>Creator; not sent by GetChartList. Null or empty means unset.</summary>
+            public string Creator { get; set; }
+
+            /// <summary>Workspace, board or chart name, depending on the operation.</summary>
+            public string Name { get; set; }
+
+            /// <summary>Sent only by GetChartsByFilter. Defaults to false.</summary>
+            public bool GetPinned { get; set; }
+        }
+
+        /// <summary>
+        /// Checks that filter is present and carries no criterion the named operation cannot send.
+        /// </summary>
+        static void CheckFilter(ListFilter filter, string operation, bool sendsType, bool sendsCreator, bool sendsPinned)
+        {
+            if (filter == null)
+                throw new ArgumentNullException("filter");
+            if (!sendsType && !string.IsNullOrEmpty(filter.ChartType))
+                throw new ArgumentException(operation + " does not accept a chart type.", "filter");
+            if (!sendsCreator && !string.IsNullOrEmpty(filter.Creator))
+                throw new ArgumentException(operation + " does not accept a creator.", "filter");
+            if (!sendsPinned && filter.GetPinned)
+                throw new ArgumentException(operation + " does not accept getPinned.", "filter");
+        }
+
         public ZALVITRAQueryClient()
         {
         }
@@ -79,11 +125,31 @@
         }
 
         /// <summary>
+        /// GetWorkspaceByFilter with named criteria: sends GroupIID, Level, Creator and Name.
+        /// ChartType and GetPinned must be left unset.
+        /// </summary>
+        public FI.ZALVITRA.Contracts.DataObjects.Chart.WorkSpaceInfo[] GetWorkspaceByFilter(ListFilter filter)
+        {
+            CheckFilter(filter, "GetWorkspaceByFilter", false, true, false);
+            return GetWorkspaceByFilter(filter.GroupIID, filter.Level, filter.Creator, filter.Name);
+        }
+
+        /// <summary>
         /// Same arguments and result type as GetWorkspaceByFilter; only the operation name differs.
         /// </summary>
         public FI.ZALVITRA.Contracts.DataObjects.Chart.WorkSpaceInfo[] GetWorkspaceSaveAsList(string groupIID, long level, string creator, string workspaceName)
         {
             return base.Invoke_<FI.ZALVITRA.Contracts.DataObjects.Chart.WorkSpaceInfo[]>("GetWorkspaceSaveAsList", groupIID, level, creator, workspaceName);
+        }
+
+        /// <summary>
+        /// GetWorkspaceSaveAsList with named criteria: sends GroupIID, Level, Creator and Name.
+        /// ChartType and GetPinned must be left unset.
+        /// </summary>
+        public FI.ZALVITRA.Contracts.DataObjects.Chart.WorkSpaceInfo[] GetWorkspaceSaveAsList(ListFilter filter)
+        {
+            CheckFilter(filter, "GetWorkspaceSaveAsList", false, true, false);
+            return GetWorkspaceSaveAsList(filter.GroupIID, filter.Level, filter.Creator, filter.Name);
         }
 
         public FI.ZALVITRA.Contracts.DataObjects.Board[] GetBoards(string wspiid)
@@ -109,10 +175,30 @@
             return base.Invoke_<FI.ZALVITRA.Contracts.DataObjects.Chart.BoardInfo[]>("GetBoardsByFilter", groupIID, level, creator, boardName);
         }
 
+        /// <summary>
+        /// GetBoardsByFilter with named criteria: sends GroupIID, Level, Creator and Name.
+        /// ChartType and GetPinned must be left unset.
+        /// </summary>
+        public FI.ZALVITRA.Contracts.DataObjects.Chart.BoardInfo[] GetBoardsByFilter(ListFilter filter)
+        {
+            CheckFilter(filter, "GetBoardsByFilter", false, true, false);
+            return GetBoardsByFilter(filter.GroupIID, filter.Level, filter.Creator, filter.Name);
+        }
+
         public FI.ZALVITRA.Contracts.DataObjects.Chart.BoardInfo[] GetBoardSaveAsList(string groupIID, long level,
                 string creator, string boardName)
         {
             return base.Invoke_<FI.ZALVITRA.Contracts.DataObjects.Chart.BoardInfo[]>("GetBoardSaveAsList", groupIID, level, creator, boardName);
+        }
+
+        /// <summary>
+        /// GetBoardSaveAsList with named criteria: sends GroupIID, Level, Creator and Name.
+        /// ChartType and GetPinned must be left unset.
+        /// </summary>
+        public FI.ZALVITRA.Contracts.DataObjects.Chart.BoardInfo[] GetBoardSaveAsList(ListFilter filter)
+        {
+            CheckFilter(filter, "GetBoardSaveAsList", false, true, false);
+            return GetBoardSaveAsList(filter.GroupIID, filter.Level, filter.Creator, filter.Name);
         }
 
         /// <summary>
@@ -135,16 +221,46 @@
             return base.Invoke_<FI.ZALVITRA.Contracts.DataObjects.Chart.ChartInfo[]>("GetChartsByFilter", type, groupIID, level, creator, chartName, getPinned);
         }
 
+        /// <summary>
+        /// GetChartsByFilter with named criteria: sends ChartType, GroupIID, Level, Creator, Name
+        /// and GetPinned, so every criterion is accepted.
+        /// </summary>
+        public FI.ZALVITRA.Contracts.DataObjects.Chart.ChartInfo[] GetChartsByFilter(ListFilter filter)
+        {
+            CheckFilter(filter, "GetChartsByFilter", true, true, true);
+            return GetChartsByFilter(filter.ChartType, filter.GroupIID, filter.Level, filter.Creator, filter.Name, filter.GetPinned);
+        }
+
         public FI.ZALVITRA.Contracts.DataObjects.Chart.ChartInfo[] GetChartList(string type, string groupIID,
                 long level, string chartName)
         {
             return base.Invoke_<FI.ZALVITRA.Contracts.DataObjects.Chart.ChartInfo[]>("GetChartList", type, groupIID, level, chartName);
         }
 
+        /// <summary>
+        /// GetChartList with named criteria: sends ChartType, GroupIID, Level and Name.
+        /// Creator and GetPinned must be left unset.
+        /// </summary>
+        public FI.ZALVITRA.Contracts.DataObjects.Chart.ChartInfo[] GetChartList(ListFilter filter)
+        {
+            CheckFilter(filter, "GetChartList", true, false, false);
+            return GetChartList(filter.ChartType, filter.GroupIID, filter.Level, filter.Name);
+        }
+
         public FI.ZALVITRA.Contracts.DataObjects.Chart.ChartInfo[] GetChartSaveAsList(string type, string groupIID,
                                     long level, string creator, string chartName)
         {
             return base.Invoke_<FI.ZALVITRA.Contracts.DataObjects.Chart.ChartInfo[]>("GetChartSaveAsList", type, groupIID, level, creator, chartName);
+        }
+
+        /// <summary>
+        /// GetChartSaveAsList with named criteria: sends ChartType, GroupIID, Level, Creator and
+        /// Name. GetPinned must be left unset.
+        /// </summary>
+        public FI.ZALVITRA.Contracts.DataObjects.Chart.ChartInfo[] GetChartSaveAsList(ListFilter filter)
+        {
+            CheckFilter(filter, "GetChartSaveAsList", true, true, false);
+            return GetChartSaveAsList(filter.ChartType, filter.GroupIID, filter.Level, filter.Creator, filter.Name);
         }
 
         /// <summary>
